Calculating in the bloodstream infection dialog with no criterion ticked silently stores the BSI code and closes both forms, so a forgotten tick is easily missed. Ask the user to confirm first; declining should leave the dialog open and the main decision form untouched.

Today btnCalculate_Click looks for the first ticked box with Array.FindIndex. When it finds one, it sets selectedClassification to CONF and DecisionResult to true on the main form. When it finds none, it skips those two assignments but carries on: Math.Max lifts -1 to 0, selectedCode becomes the first return code, codeCalculated becomes true and both forms close. Someone who simply forgot the tick therefore gets no hint that the criteria were never met, and the dialog is gone before they can correct it.

I don't want to forbid an unticked calculation. The existing comment describes storing the code without touching the classification as known behaviour, and the main form probably relies on being able to receive that. Disabling the button until a box is ticked would take that path away. A Yes/No question keeps it and only makes it deliberate. I ask before any write to mainForm, because a question placed after the first assignments could leave the main form half updated if the user backs out. No is the default button, so a stray Enter leads back to the criteria instead of past them.

With the box ticked, checkedIndex is 0, no question appears, and the result is BSI with CONF and DecisionResult true, exactly as now. With it unticked, checkedIndex is -1: the present lines store BSI at once and close. The new lines first show a question naming BSI. Yes gives the same result as today, with classification and DecisionResult left as they were; No returns immediately, so selectedCode and codeCalculated keep their earlier values and both forms stay open.

The code is worked out once, up front, so the question and the stored value cannot disagree. The header comment says Calculate always writes and closes, so it has to mention the question too. A check should cover all three paths: ticked, unticked with Yes, and unticked with No followed by ticking and calculating again. The message box is modal, so that is probably a manual check. Whether the wording should also go through the program's translation still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds a one-box criteria dialog in code. On Calculate it writes an infection code into the main
  * decision form, plus a confirmed classification when the box is ticked, and then closes both
- * forms.
+ * forms. With the box unticked it asks for confirmation first; on No it writes nothing and the
+ * dialog stays open.
  */
 using System;
 using System.Linq;
@@ -58,14 +59,25 @@
         private void btnCalculate_Click(object sender, EventArgs e)
         {
             var checkedIndex = Array.FindIndex(checkBoxes, ck => ck.Checked);
+            // With the box unticked, FindIndex gives -1 and Math.Max lifts it to 0, so "BSI" is
+            // still stored, once the user agrees, while the classification and DecisionResult are
+            // left as they were.
+            var code = returnCodes[Math.Max(0, checkedIndex)];
             if (0 <= checkedIndex)
             {
                 mainForm.selectedClassification = Constants.HALT.Classification.CONF;
                 mainForm.DecisionResult = true;
             }
-            // With the box unticked, FindIndex gives -1 and Math.Max lifts it to 0, so "BSI" is
-            // still stored while the classification and DecisionResult are left as they were.
-            mainForm.selectedCode = returnCodes[Math.Max(0, checkedIndex)];
+            else
+            {
+                var question = "No criterion is checked.\r\nSet infection code " + code + " without marking it as confirmed?";
+                var answer = MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+            mainForm.selectedCode = code;
             mainForm.codeCalculated = true;
             mainForm.Close();
             this.Close();
